The cut-in view carries two nearly identical animation routines: one slides the bar in while fading it in, the other slides it out while fading it out. They differ only in which way the alpha runs. The off-screen start and end positions are also worked out twice with a mirrored formula. A fix to timing, easing or CanvasGroup handling therefore has to be made twice and can drift. The duplication should be folded into single shared logic. The bar's motion, alpha values per frame, timings and events must stay exactly as they are.

Today CutInSequence runs two coroutines around the hold. SlideAndFadeIn gets or adds a CanvasGroup, sets alpha to 0 and the position to start, then loops while elapsedTime is below duration. Each frame it lerps the anchored position by t = Clamp01(elapsed / duration) and sets alpha to t. After the loop it snaps to end with alpha 1. SlideAndFadeOut is the same routine line for line. The only differences are that its alpha starts at 1, becomes 1 - t in the loop and is forced to 0 at the end.

About thirty lines exist twice to express one number pair, 0→1 versus 1→0. If someone later adds easing, switches to unscaled time or changes how a missing CanvasGroup is handled, both copies need the same edit. Nothing in the code enforces that they stay in step.

The second duplication is smaller but has the same shape. The start position is built as canvasSize.x / 2 + blackBarRect.sizeDelta.x / 2 at the target y. The end position is -canvasSize.x / 2 - blackBarRect.sizeDelta.x / 2 at the target y. These are one formula, half the canvas width plus half the bar width, mirrored about the centre. The comments already call the end the mirror of the start, so the code should say so too.

For the animation I will merge the two routines into one coroutine, SlideAndFade. It takes the rect, start, end, a fromAlpha, a toAlpha and the duration. Before the loop it sets alpha to fromAlpha. In the loop it uses Mathf.Lerp(fromAlpha, toAlpha, t). After the loop it forces toAlpha. The CanvasGroup lookup, the position setup, the loop condition, the position lerp and the final snap to end stay exactly as SlideAndFadeIn has them. I reshape SlideAndFadeIn in place and delete SlideAndFadeOut completely.

One alternative is a bool parameter such as fadeIn, branching on it for the alpha. That keeps two code paths in miniature and cannot express anything but full in or full out. Another is passing an alpha-mapping delegate, which is heavier than needed for a straight line. Explicit from and to values are the simplest form that covers both present uses. They also read clearly at the call sites: 0f, 1f for the slide-in and 1f, 0f for the slide-out.

The result must match the current lines exactly, not just approximately. Mathf.Lerp(a, b, t) computes a + (b - a) * Clamp01(t). For the fade-in, a = 0 and b = 1 give 0 + 1 * t, which is exactly t. For the fade-out, a = 1 and b = 0 give 1 + (-1) * t, which is exactly 1 - t. t is already clamped, so the inner clamp changes nothing. The per-frame alpha values are therefore bit-for-bit what SlideAndFadeIn and SlideAndFadeOut produce today. The initial and final values also match: 0 then 1 for the slide-in, 1 then 0 for the slide-out.

A concrete case: slideInDuration = 0.5 and a first frame of 0.1 s. Both today and after the change, t is 0.2, the bar is 20% of the way from start to the target, and alpha is 0.2. In the slide-out with the same numbers, the old code sets alpha to 1 - 0.2 = 0.8. The new code computes 1 + (0 - 1) * 0.2 = 0.8. The doc comment on the merged routine will carry both numbers, so the direction of the fade is documented by example.

For the positions I will add a small private helper, GetOffscreenPosition. It takes the canvas size, the bar's RectTransform and a side factor. It returns side * (canvasSize.x / 2 + barRect.sizeDelta.x / 2) at blackBarTargetPosition.y. The slide-in passes side 1 and the slide-out passes -1. With a canvas 1920 wide and a bar 800 wide, the start is 1 * (960 + 400) = 1360, as the existing comment states. The end is -1 * 1360 = -1360, matching the mirror comment.

The current end expression is (-960) - 400. In floating point, negating a sum equals summing the negated terms, because round-to-nearest is symmetric. So -(a + b) and -a - b give identical values, and the positions do not shift even by a rounding step for odd widths.

I will leave the call to the helper for the end position where the old calculation sits, after the hold. The bar's sizeDelta is read at the same moment as before. If something resized the bar during the hold, the end position still reflects its size at that point, as it does now. The helper reads blackBarTargetPosition.y from the serialized field rather than taking it as a parameter. Both current expressions read that same field, so this keeps the behaviour and keeps the call sites short.

Edge cases carry over unchanged. If duration is zero or negative, the while loop never runs and the bar snaps to end. The old comment says "at full opacity", which is true only for the fade-in. In the merged routine it lands at toAlpha, so I will reword that comment to stay accurate for both directions. A missing CanvasGroup is still added on the first call, during the slide-in. The slide-out then finds it with GetComponent, as it does today. The slide-out still starts by forcing the position to start and alpha to fromAlpha = 1, the same reset SlideAndFadeOut does.

Nothing outside this class should notice. PlayCutIn, IsAnimating, OnCutInStart and OnCutInEnd are untouched. The order inside CutInSequence does not move: start event, flag, instantiate, sprite load, slide-in, WaitForSeconds(stayDuration), slide-out, Destroy, flag cleared, end event. The removed and renamed coroutines were private, so no other code can have referenced them. The serialized fields keep their names, so scenes and prefabs that set the durations and the target position keep their data.

The doc comment on SlideAndFadeOut describes its timing in terms of SlideAndFadeIn, so it goes along with the method. The merged routine gets a summary covering the shared progress value, the two alpha ends and the CanvasGroup reuse. The helper gets a short summary explaining the side factor and why half the canvas width plus half the bar width puts the bar's near edge on the canvas edge.

A test in play mode should pin down that behaviour is preserved. With a fixed frame time, the anchored position and alpha after each frame of the slide-in should equal Lerp(start, target, t) and t. During the slide-out they should equal Lerp(target, end, t) and 1 - t. The first slide-in position should be (canvas width / 2 + bar width / 2, target y), and the last slide-out position its negation in x. A zero-duration case should show the bar jumping straight to the target at alpha 1 and then to the far-left position at alpha 0. OnCutInEnd should still fire once, with IsAnimating already false.

@@ -82,19 +82,19 @@
         var blackBarRect = blackBar.GetComponent<RectTransform>();
         // Starts fully off the right edge: with a canvas 1920 wide and a bar 800 wide, x = 960 +
         // 400 = 1360.
-        var blackBarStartPosition = new Vector2(canvasSize.x / 2 + blackBarRect.sizeDelta.x / 2, blackBarTargetPosition.y);
+        var blackBarStartPosition = GetOffscreenPosition(canvasSize, blackBarRect, 1f);
 
         // 右から滑り込んでくるアニメーション
-        yield return StartCoroutine(SlideAndFadeIn(blackBarRect, blackBarStartPosition, blackBarTargetPosition, slideInDuration));
+        yield return StartCoroutine(SlideAndFade(blackBarRect, blackBarStartPosition, blackBarTargetPosition, 0f, 1f, slideInDuration));
 
         // 一定時間ブラックボックスを表示する
         yield return new WaitForSeconds(stayDuration);
 
         // 左へ滑り出していくアニメーション
-        var blackBarEndPosition = new Vector2(-canvasSize.x / 2 - blackBarRect.sizeDelta.x / 2, blackBarTargetPosition.y);
+        var blackBarEndPosition = GetOffscreenPosition(canvasSize, blackBarRect, -1f);
         // Mirror of the start: in the same example the bar ends at x = -1360, fully off the left
         // edge.
-        yield return StartCoroutine(SlideAndFadeOut(blackBarRect, blackBarTargetPosition, blackBarEndPosition, slideOutDuration));
+        yield return StartCoroutine(SlideAndFade(blackBarRect, blackBarTargetPosition, blackBarEndPosition, 1f, 0f, slideOutDuration));
 
         // クリーンアップ
         Destroy(blackBar);
@@ -105,11 +105,23 @@
     }
 
     /// <summary>
-    /// Moves and fades together on one clamped progress value t = elapsed / duration. For example,
-    /// with a 0.5 s duration and a 0.1 s frame, t is 0.2 after the first frame: the bar is 20% of
-    /// the way to end with alpha 0.2. An existing CanvasGroup is reused, otherwise one is added.
+    /// Anchored position just past one horizontal edge of the canvas at the target height: side 1
+    /// lies right of the right edge, side -1 left of the left edge. Half the canvas width plus half
+    /// the bar width puts the bar's near edge exactly on the canvas edge.
     /// </summary>
-    private IEnumerator SlideAndFadeIn(RectTransform rectTransform, Vector2 start, Vector2 end, float duration)
+    private Vector2 GetOffscreenPosition(Vector2 canvasSize, RectTransform barRect, float side)
+    {
+        return new Vector2(side * (canvasSize.x / 2 + barRect.sizeDelta.x / 2), blackBarTargetPosition.y);
+    }
+
+    /// <summary>
+    /// Moves and fades together on one clamped progress value t = elapsed / duration, lerping the
+    /// position from start to end and the CanvasGroup alpha from fromAlpha to toAlpha. For example,
+    /// fading in (0 to 1) over 0.5 s with a 0.1 s frame gives t = 0.2 after the first frame: the bar
+    /// is 20% of the way to end with alpha 0.2; fading out (1 to 0) the same frame gives alpha 0.8.
+    /// An existing CanvasGroup is reused, otherwise one is added.
+    /// </summary>
+    private IEnumerator SlideAndFade(RectTransform rectTransform, Vector2 start, Vector2 end, float fromAlpha, float toAlpha, float duration)
     {
         var elapsedTime = 0f;
         var canvasGroup = rectTransform.GetComponent<CanvasGroup>();
@@ -117,7 +129,7 @@
         {
             canvasGroup = rectTransform.gameObject.AddComponent<CanvasGroup>();
         }
-        canvasGroup.alpha = 0f; // 初期状態を透明に設定
+        canvasGroup.alpha = fromAlpha; // 初期アルファ値を設定
         rectTransform.anchoredPosition = start; // 初期位置をstartに設定
 
         while (elapsedTime < duration)
@@ -125,41 +137,13 @@
             elapsedTime += Time.deltaTime;
             var t = Mathf.Clamp01(elapsedTime / duration);
             rectTransform.anchoredPosition = Vector2.Lerp(start, end, t); // 位置を補間
-            canvasGroup.alpha = t; // フェードイン
+            canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, t); // フェード
             yield return null;
         }
 
         // Also covers a zero or negative duration, where the loop never runs and the item snaps
-        // straight to end at full opacity.
+        // straight to end at toAlpha.
         rectTransform.anchoredPosition = end; // 最終位置を確実に設定
-        canvasGroup.alpha = 1f; // 最終アルファ値を確実に設定
-    }
-
-    /// <summary>
-    /// Same timing as SlideAndFadeIn but alpha runs from 1 down to 1 - t, ending at 0 at the end
-    /// position.
-    /// </summary>
-    private IEnumerator SlideAndFadeOut(RectTransform rectTransform, Vector2 start, Vector2 end, float duration)
-    {
-        var elapsedTime = 0f;
-        var canvasGroup = rectTransform.GetComponent<CanvasGroup>();
-        if (canvasGroup == null)
-        {
-            canvasGroup = rectTransform.gameObject.AddComponent<CanvasGroup>();
-        }
-        canvasGroup.alpha = 1f; // 初期状態を不透明に設定
-        rectTransform.anchoredPosition = start; // 初期位置をstartに設定
-
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            var t = Mathf.Clamp01(elapsedTime / duration);
-            rectTransform.anchoredPosition = Vector2.Lerp(start, end, t); // 位置を補間
-            canvasGroup.alpha = 1f - t; // フェードアウト
-            yield return null;
-        }
-
-        rectTransform.anchoredPosition = end; // 最終位置を確実に設定
-        canvasGroup.alpha = 0f; // 最終アルファ値を確実に設定
+        canvasGroup.alpha = toAlpha; // 最終アルファ値を確実に設定
     }
 }
